In the schedulers editor, a scheduler whose display name is empty appears in the list as a blank row. The editor counts a missing name as an error, but the list gives no hint which row is at fault, and several such rows look identical. A scheduler with a null name may even stop the list from being filled.

Please have schedulers with a null or empty name appear as "(unnamed scheduler N)", where N is the row's position counted from one, both when the list is filled and after an edit. The text is for display only: the stored name and what counts as an error stay unchanged.

The list takes its row text directly from `scheduler.DisplayName` in two spots: the loop that fills `lstSchedulers` from the set, and the last statement of `EndEdit`, which rewrites the selected row. Neither looks at whether there is a name to show. Elsewhere in the same class, a loop over `mSchedulers` returns true as soon as `string.IsNullOrEmpty(scheduler.DisplayName)` holds. So the control already knows that a missing name is a problem, but it shows that scheduler as a row with no text, which is the worst possible pointer to the thing that needs fixing.

Null is worse than empty. `lstSchedulers` is probably an ordinary Windows Forms list box, and the `Items.Add` of such a list refuses a null item with an `ArgumentNullException`. If a scheduler ever arrives with a null name, the fill loop stops at it and the remaining rows are never added. The error check explicitly allows for null, so I treat it as a value that can occur, and the row text should cope with it the same way as with an empty string.

Take three schedulers named "Night", "" and null. With the present lines the first row reads "Night", the second is blank, and the third add throws if the list behaves as I expect. With the new lines the rows read "Night", "(unnamed scheduler 2)" and "(unnamed scheduler 3)". For an edit, suppose the user clears the name in row 0 and leaves the box: today `EndEdit` writes an empty string into that row, whereas afterwards the row reads "(unnamed scheduler 1)". Typing a name again brings the real name back, because the row text is worked out afresh from the scheduler each time.

I put the choice of text in one helper, `GetRowText`, and have both spots call it. Handling it separately in the loop and in `EndEdit` would invite the two to drift apart, so that a row changed its wording merely because it was edited. The test for a missing name goes into `IsUnnamed`, which the error check uses as well. That way a row carries the placeholder exactly when its scheduler counts as an error, and a later change to the rule reaches both.

The tempting alternative is to give the scheduler itself a default name. I reject that: it would alter data the user never typed, and it would silence the error check, since the name would no longer be empty. The placeholder therefore lives only in the list's items. The fields are loaded from the scheduler's own name, not from the row, so the name box stays empty for an unnamed scheduler and the placeholder cannot be written back by `EndEdit`.

The number matters because two unnamed rows would otherwise read the same. While filling, `lstSchedulers.Items.Count` just before the add is the index of the row about to be created, so I need no separate counter; the list is cleared right before the loop, so it starts at zero. In `EndEdit` the index is the selected one. Both pass a zero-based index and the helper adds one, which keeps the numbering consistent. Row order and row count do not change, so an index still picks the same scheduler.

A name made only of spaces still looks blank in the list. The present rule does not treat it as an error, and I leave that alone, since widening it would change what the form using this control is told. The main form creates the control with its parameterless constructor, and nothing about that or any public signature changes. The placeholder is a plain English constant; if the program translates its interface, which has to be checked, the text would belong with the other translated strings.

A test should fill the editor with a named, an empty and a null scheduler and check all three row texts, then clear a name and check that the row gets its number while the scheduler's `DisplayName` stays empty. It should also confirm that the error check still reports true for such a set and false once every scheduler is named.

@@ -1,6 +1,8 @@
 /*
  * Shows the schedulers' display names in a list whose row order matches the set's order, so a row
- * index picks the scheduler. LoadSelected copies the selected scheduler's name and its edit and
+ * index picks the scheduler. A scheduler without a name is listed under a numbered placeholder;
+ * that text exists only in the list and never reaches the scheduler or the name box.
+ * LoadSelected copies the selected scheduler's name and its edit and
  * view password levels into the fields. EndEdit writes them back; it runs when the name box is
  * validated or when either level combo changes. The mLoading flag stops that write-back while the
  * fields are being loaded. Selection changes reload the fields and raise
@@ -31,6 +33,11 @@
         /// do not write partly loaded values back.
         /// </summary>
         private bool mLoading = false;
+        /// <summary>
+        /// Row text for a scheduler without a name; {0} is the row's position, counted from one,
+        /// so that several unnamed rows can be told apart.
+        /// </summary>
+        private const string UnnamedRowFormat = "(unnamed scheduler {0})";
 
         public SchedulersEditor()
         {
@@ -62,7 +69,8 @@
             lstSchedulers.Items.Clear();
             if (schedulers != null)
                 foreach (IApplicationScheduler scheduler in schedulers)
-                    lstSchedulers.Items.Add(scheduler.DisplayName);
+                    // The count before the add is the index of the row being added.
+                    lstSchedulers.Items.Add(GetRowText(scheduler, lstSchedulers.Items.Count));
             LoadSelected();
         }
 
@@ -83,7 +91,7 @@
                 // no errors.
                 if (mSchedulers != null)
                     foreach (IApplicationScheduler scheduler in mSchedulers)
-                        if (string.IsNullOrEmpty(scheduler.DisplayName))
+                        if (IsUnnamed(scheduler))
                             return true;
                 return false;
             }
@@ -102,8 +110,10 @@
             // A combo with no level chosen leaves the scheduler's current level as it is.
             if (cboEditLevel.SelectedAccountLevel != null) scheduler.EditPasswordLevel = cboEditLevel.SelectedAccountLevel;
             if (cboViewLevel.SelectedAccountLevel != null) scheduler.ViewPasswordLevel = cboViewLevel.SelectedAccountLevel;
-            // Rewrites the row text so the list shows the edited name at once.
-            lstSchedulers.Items[lstSchedulers.SelectedIndex] = scheduler.DisplayName;
+            // Rewrites the row text so the list shows the edited name, or the placeholder if the
+            // name was cleared, at once.
+            int index = lstSchedulers.SelectedIndex;
+            lstSchedulers.Items[index] = GetRowText(scheduler, index);
         }
 
         private IApplicationScheduler SelectedScheduler
@@ -115,6 +125,26 @@
                 // gives null.
                 return (mSchedulers != null && index >= 0 && index < mSchedulers.Count) ? mSchedulers[index] : null;
             }
+        }
+
+        /// <summary>
+        /// The rule HasErrors goes by; the list uses it too, so a row shows the placeholder
+        /// exactly when its scheduler counts as an error.
+        /// </summary>
+        private static bool IsUnnamed(IApplicationScheduler scheduler)
+        {
+            return string.IsNullOrEmpty(scheduler.DisplayName);
+        }
+
+        /// <summary>
+        /// Text of the list row at the given zero-based index: the scheduler's name, or the
+        /// numbered placeholder if it has none.
+        /// </summary>
+        private static string GetRowText(IApplicationScheduler scheduler, int index)
+        {
+            if (IsUnnamed(scheduler))
+                return string.Format(UnnamedRowFormat, index + 1);
+            return scheduler.DisplayName;
         }
 
         private void LoadSelected()
